The invention list puts some rows in the wrong group, and it leaves others out. When the player already owns the equipment an invention produces but is still missing one of its concepts, the row shows as partly unlocked, with the normal button art. It should show as already owned. An invention that needs no concepts at all never appears, even though nothing stands in the way of inventing it. The rows should reflect what the player actually has. The per-type invention ID list gains the same rows, in the same order.

Inside the loop in initData, each invention whose result has this panel's type goes through two checks. The first is the listing condition. NeedInconsumableList.Intersect(HasConceptList).Any() must be true, so the player must own at least one needed concept. The second sorts listed rows into buckets. If Except(HasConceptList) is empty, meaning every concept is owned, the code then looks at HasEquipmentList and picks bucket 2 for an owned result and bucket 0 otherwise. If any concept is missing, the row goes straight to bucket 1, and ownership of the result is never checked.

That nesting causes the first problem. Ownership is only checked inside the "all concepts owned" branch. An invention whose result the player already has, but whose concepts are incomplete, lands in bucket 1. It gets the plain Btn_Equipment sprites and sits among the partly unlocked rows, ahead of the owned ones. This can happen whenever equipment reaches the player by some route other than this invention. The show action resets the slots to 10001, 11001 and 12001, which are probably owned from the start, so any invention producing one of those is a likely case. The bucket comment says bucket 2 is for rows with "all concepts and the equipment owned". That describes what the code does, but it is not a sensible grouping: an owned result is owned whatever concepts remain.

The second problem is in the listing condition. When NeedInconsumableList is empty, Intersect returns nothing, Any() is false, and the row is dropped. The bucketing a few lines later treats the same recipe as fully inventable, because Except over an empty list is also empty. The two checks disagree. The stricter one wins, so a recipe with no requirements never shows up.

Here is the first example under the current code. A type 1 invention needs concepts 5 and 7, produces 11003, and the player holds concept 5 and owns 11003. Intersect gives {5}, so the row is listed. Except gives {7}, so it goes to temp[1], with imageShow_Spot false and the Btn_Equipment sprites. Under the new code the same row goes to temp[2], with the Btn_EquipmentV sprites, after every partly unlocked row.

The second example is a type 2 invention with an empty need list and result 12005, which the player does not own. Today it never reaches the item.Add calls at all. Under the new code it is listed. Except is empty and the result is not owned, so it goes to temp[0] with the spot shown and NeedMoney stored. The existing sort then orders it by cost among the other ready rows.

The fix reorders the branches instead of adding special cases. Ownership becomes the first test. The chain then runs: owned result, then bucket 2; otherwise all concepts owned, then bucket 0; otherwise bucket 1. One alternative is to keep the nesting and add an ownership check inside the partial branch as well. That would copy the bucket 2 sprite block a second time. The three branches already repeat most of their item.Add calls, and a fourth copy would make it easier for them to drift apart. A flat if / else if / else keeps one block per bucket, and the condition for each bucket can be read off its own line.

For the listing condition I add an explicit "needs no concept" test and OR it with the Intersect check. I could drop the concept requirement altogether, but that would list every invention of the type, including ones the player has no lead on. That is a different design decision from the bug, so I keep the requirement and only exempt recipes where it cannot apply. One case stays as it is: an owned result whose non-empty need list shares nothing with the player's concepts is still not listed, because the listing rule has not changed for it.

The branch bodies keep their exact item.Add calls and sprite keys. Only their indentation and the order of the branches change. The Chinese marker comments move to the branch each describes: the "already invented" one goes on the ownership branch and the "can fully invent" one goes on the ready branch. The NeedMoney comment on bucket 0 stays true, because bucket 0 is still the only bucket that stores NeedMoney. That means the cast in the temp[0].Sort call is still safe. Bucket 2 can now hold rows that are still missing some concepts, but it never stores NeedMoney and is never sorted, so nothing reads that key from it.

Some comments need updating. The comment that defines the three buckets has to say that bucket 0 and bucket 1 cover only results not yet owned, and that bucket 2 covers every owned result whatever its concepts. The listing comment has to mention the empty-need exemption and why Intersect alone drops those recipes. The realAllData summary still lists the groups in the right order, so I only sharpen its wording about the owned group.

Callers will notice these changes. HasInventionListWithTypeArr for the type is filled in the same loop that fills realAllData. It now contains the IDs of recipes with no requirements, and some IDs move from the middle section to the end. Other code that indexes into it probably keys off the same row order as realAllData, so the alignment still holds. The row count passed to commonInitData can also grow. A type that previously showed the PageNoData page might now show one or more rows. The click handler for rows probably checks inventability on its own, but I still need to confirm it does not assume bucket 2 rows have every concept.

For tests, I would build InventionDataArr and PlayerData by hand and check the order of realAllData, along with the spot and sprite keys on each row. The cases are: an owned result with a missing concept, which must land last with the V sprites and no NeedMoney; an empty need list with an unowned result, which must appear in the ready group sorted by cost; an empty need list with an owned result, which must appear in the owned group; and a fully owned concept set with an unowned result, which must still come first, exactly as today. A recipe with no owned concepts and a non-empty need list must still be absent.

A regression check should confirm that the per-type ID list and realAllData have equal length and matching IDs at every index after a rebuild. This matters because the ID list is now populated from the reordered buckets.

@@ -23,8 +23,9 @@
     /// </summary>
     int equipmentType;
     /// <summary>
-    /// All rows in display order: ready to invent, then partly unlocked, then already owned. Each
-    /// initData call rebuilds it from scratch.
+    /// All rows in display order: ready to invent, then partly unlocked, then already owned (an
+    /// owned result counts as owned whatever concepts remain). Each initData call rebuilds it from
+    /// scratch.
     /// </summary>
     List<Hashtable> realAllData;
     public override void Awake()
@@ -137,7 +138,8 @@
         unit_lists_data = new List<Hashtable>();
         // The three buckets fix the display order. Bucket 0 holds rows with every needed concept
         // owned but the equipment not yet owned, bucket 1 holds rows with only some concepts
-        // owned, and bucket 2 holds rows with all concepts and the equipment owned.
+        // owned and the equipment not yet owned, and bucket 2 holds every row whose equipment is
+        // already owned, however many of its concepts are.
         List<Hashtable>[] temp = new List<Hashtable>[3];
         int allCount = GlobalValues.GameValues.InventionDataArr.Length;
         int tempCount = temp.Length;
@@ -157,54 +159,56 @@
             // The type is the second decimal digit of the result ID: 11001 gives '1', so type 1,
             // and 12001 gives type 2. An ID with fewer than two digits would throw.
             int thisEquipmentType = int.Parse(thisGotEqID.ToString()[1].ToString());
-            // A row is listed only when the player owns at least one needed concept and the result
-            // belongs to this panel's type.
-            if (NeedInconsumableList.Intersect(GlobalValues.GameValues.PlayerData.HasConceptList).Any() && thisEquipmentType == equipmentType)
+            // A row is listed only when the result belongs to this panel's type and the player owns
+            // at least one needed concept. A recipe that needs no concept has nothing left to
+            // unlock, so it is listed too; the Intersect check alone would always drop it.
+            bool thisNeedNoConcept = NeedInconsumableList.Count == 0;
+            if ((thisNeedNoConcept || NeedInconsumableList.Intersect(GlobalValues.GameValues.PlayerData.HasConceptList).Any()) && thisEquipmentType == equipmentType)
             {
                 EquipmentData thisEq = Array.Find(GlobalValues.GameValues.EquipmentDataArr, (x) => x.ID == thisGotEqID);
 
                 item.Add("textMesh_name", GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()].GetFieldTextForLanguage(thisEq.ID.ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
                 item.Add("id", GlobalValues.GameValues.InventionDataArr[i].ID);
                 item.Add("interactable", true);
+                // Ownership of the result is checked first, so an owned result is shown as owned
+                // even while some of its concepts are still missing.
+                if (GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == thisEq.ID) != null)
+                {
+                    //已經發明了
+                    // The row is added before its keys are filled. This works because the list
+                    // holds a reference to the same Hashtable.
+                    temp[2].Add(item);
+                    item.Add("imageShow_Spot", false);
+                    item.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
+                    item.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
+                    item.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Clicked".ToLower()]);
+                    item.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
+                    item.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
+                    item.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
+                }
                 // An empty Except result means every needed concept is already owned.
-                if (!NeedInconsumableList.Except(GlobalValues.GameValues.PlayerData.HasConceptList).Any())
+                else if (!NeedInconsumableList.Except(GlobalValues.GameValues.PlayerData.HasConceptList).Any())
                 {
                     //完全可以發明
-                    //已經發明了
-                    if (GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == thisEq.ID) != null)
-                    {
-                        // The row is added before its keys are filled. This works because the list
-                        // holds a reference to the same Hashtable.
-                        temp[2].Add(item);
-                        item.Add("imageShow_Spot", false);
-                        item.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
-                        item.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
-                        item.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Clicked".ToLower()]);
-                        item.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
-                        item.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
-                        item.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
-                    }
-                    else
-                    {
-                        // Only this bucket sets the spot marker and stores NeedMoney. The sort
-                        // below casts that key, so this is the only bucket it can be run on.
-                        temp[0].Add(item);
-                        item.Add("imageShow_Spot", true);
-                        item.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                        item.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                        item.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Clicked".ToLower()]);
-                        item.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-                        item.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-                        item.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
-                        item.Add("NeedMoney", GlobalValues.GameValues.InventionDataArr[i].NeedMoney);
-                    }
+                    // Only this bucket sets the spot marker and stores NeedMoney. The sort
+                    // below casts that key, so this is the only bucket it can be run on.
+                    temp[0].Add(item);
+                    item.Add("imageShow_Spot", true);
+                    item.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
+                    item.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
+                    item.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Clicked".ToLower()]);
+                    item.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
+                    item.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
+                    item.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
+                    item.Add("NeedMoney", GlobalValues.GameValues.InventionDataArr[i].NeedMoney);
                 }
                 else
                 {
                     //只能拿一部份材料，不準確要拿的材料
                     temp[1].Add(item);
-                    // Partly unlocked rows use the normal button sprites, show no spot and carry
-                    // no NeedMoney. Like every row, they stay interactable.
+                    // Partly unlocked rows, whose equipment is not owned yet, use the normal button
+                    // sprites, show no spot and carry no NeedMoney. Like every row, they stay
+                    // interactable.
                     item.Add("imageShow_Spot", false);
                     item.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
                     item.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
